When a ground sample under the terrain fill misses, the point is put at the anchor's height. On a slope, or wherever a patch of rays finds nothing, this turns into spikes and walls: single points drop or jump to the anchor level, and whole stretches of the translucent fill sit on a flat plane that has nothing to do with the hill around them. Missed points should follow the ground the neighbouring samples did find, so the fill stays draped over the terrain. It should only lie flat at the anchor's height when no sample hits at all.

Today `SetTerrain` lays an (n+1) by (n+1) grid over the brush footprint. It pulls points outside the rounded outline onto it and calls `TerrainGround.Sample` once per point. A hit puts the vertex at the ground's height. A miss puts it at `anchor.y`, as the comment says: "A missed sample sits at the anchor's height rather than leaving a hole." Each vertex is then lifted by `TerrainRenderOffset` and stitched into quads.

The anchor's height is a poor stand-in for any point away from the anchor. The terrain editor passes a footprint that can be tens of metres across, and the arena boundary passes a disk of twice `CircleRadius`. Across that distance the ground can easily be several metres above or below the anchor. A single missed ray in the middle of a hillside therefore becomes a needle down or up to the anchor plane. A band of misses, for example where the sampler finds nothing along one side, becomes a flat shelf joined to the real surface by steep walls. The fill is translucent and shows from both sides, so these artefacts are very visible. They also misrepresent the area the brush will touch.

A hole would be worse, and the existing comment is right to avoid one. The better fallback is the ground the neighbouring rays did find. The grid is regular, so the neighbours of index k = i·(n+1)+j are k±(n+1) along the right axis and k±1 along the direction axis, guarded at the edges. I want each missed point to take its height from the nearest hits. Where misses run between hits on both sides, their heights should slope between those hits.

I considered simply averaging each miss's four neighbours once. That fails as soon as two misses are adjacent, because one of them would average in the other's anchor-height placeholder. Iterating a smoothing pass until it converges would work but needs a tolerance and an unbounded loop.

A breadth-first spread from all hits at once is simpler and exact in the number of passes. The hits form ring zero. Ring r is every still-unvisited point four-way adjacent to ring r−1. Each point in a ring takes the mean height of its neighbours that were settled in earlier rings. Only earlier rings count, so the order inside a ring does not matter and the result is deterministic. Every point in a ring has at least one settled neighbour, the one it was reached from, so the divide is never by zero. The grid is connected, so every miss is reached as long as at least one sample hit. Each point is queued once, so the work is linear in the vertex count, at most 25 by 25 points at the finest resolution.

Two cases bypass the spread. With no misses there is nothing to do. With every sample missing there is nothing to spread from, and the fill stays exactly as it is today: flat at `anchor.y`. That keeps the no-hole promise. So the spread runs only when the miss count is strictly between zero and the vertex count.

To support this, the sampling loop records a per-vertex hit flag in a new `settled` list alongside `vertices`, and counts the misses. It no longer adds `TerrainRenderOffset` while sampling. The spread has to work on true ground heights, so the lift is applied in one pass afterwards. That pass reads the offset once instead of building a new vector per vertex, and the result is still ground plus the same 0.08 lift. Quads are stitched after that, exactly as before, so triangle layout and vertex order do not change.

The spread needs a second flag list, `queued`, so a point reached from two frontier points is taken only once. It also needs two integer lists for the current and next ring. All of these are kept as fields, like `vertices` and `triangles`. The preview is rebuilt frequently, and these scratch lists avoid allocating every call. `Begin` clears `settled` so its count always matches `vertices`, including after `SetQuad` or `SetExtrudedQuad` calls that never touch it. `FillMisses` resets `queued` and the frontier itself.

Here is a worked example with n = 2, a 3 by 3 grid, and `anchor.y` = 10. The first row (i = 0) hits at height 20, the last row (i = 2) hits at 30, and the middle row misses. Today the middle row sits at 10, a trench below both neighbours. With the spread, ring one is the middle row. Each middle point has settled neighbours at 20 and 30, while its sideways neighbours are unsettled misses, so it becomes 25 and the fill slopes straight across.

In a second example only the first row hits at 20. Today rows one and two sit at 10, a two-row shelf with a 10 m step. With the spread, row one takes 20 from row zero in ring one, and row two takes 20 from row one in ring two. The surface stays level with what was found instead of falling to the anchor.

The anchor fallback only ever applied to misses, so nothing changes for callers when every ray hits. The vertices are identical, still ground height plus `TerrainRenderOffset`. The arena boundary, mass build planner, blueprint and deletion previews keep their behaviour, and the latter three never go through `SetTerrain` at all. The outline that the terrain editor draws from `TerrainRenderOffset` keeps its lift. The public signatures stay as they are.

Points pulled onto a rounded outline can sit close together in space while remaining grid neighbours. The spread works in grid index space, which is fine there: those neighbours are also the nearest points on the ground. At the grid edges the neighbour helper returns −1, and those directions are skipped both when queueing and when averaging.

Two comments now need rewording. The inline comment in the sampling loop claims a miss "sits at the anchor's height", which is only true until the spread runs, so it moves to explain the placeholder. The no-hole explanation moves to the all-miss case where it still holds. I also extend the summary of `SetTerrain` so the fallback is documented where the footprint is.

A test should pin down four things. First, with a sampler that hits everywhere, vertices equal ground plus 0.08. Second, with every sample missing, every vertex is at `anchor.y` plus 0.08. Third, the 3 by 3 cases above give 25 and 20 for the missed rows. Fourth, the triangle list is unchanged in count and order, (n)² quads of twelve indices each.

@@ -14,6 +14,10 @@
         private int paletteRevision = -1;
         private readonly List<Vector3> vertices = new List<Vector3>();
         private readonly List<int> triangles = new List<int>();
+        // Per-vertex scratch for SetTerrain: which samples have a ground height, and the grid rings
+        // that spread height from the hits into the misses.
+        private readonly List<bool> settled = new List<bool>(), queued = new List<bool>();
+        private readonly List<int> frontier = new List<int>(), nextFrontier = new List<int>();
 
         /// <summary>
         /// The terrain fill floats this far above the sampled ground so it does not flicker into it;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Same footprint as TerrainEditor's outline: length along the right axis, width along
-        /// direction, the disk's radius half the shorter side.
+        /// direction, the disk's radius half the shorter side. Samples whose ray misses take their
+        /// height from the nearest hits; only when every ray misses does the fill lie at the anchor's height.
         /// </summary>
         internal void SetTerrain(Vector3 anchor, Vector3 direction, float length, float width, float cornerRadius, bool circular, bool largeArea)
         {
@@ -52,6 +57,7 @@
             // rounded outline are pulled onto it, which keeps the edge round without a finer grid.
             int n = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(length, width) / (largeArea ? 4f : 1.5f)), 2, largeArea ? 16 : 24);
             Begin();
+            int misses = 0;
             for (int i = 0; i <= n; i++)
                 for (int j = 0; j <= n; j++)
                 {
@@ -60,10 +66,17 @@
                     Vector2 bend = new Vector2(u - cu, v - cv);
                     if (bend.magnitude > r) bend = bend.normalized * r;
                     Vector3 p = anchor + right * (cu + bend.x) + direction * (cv + bend.y), ground;
-                    // A missed sample sits at the anchor's height rather than leaving a hole.
-                    p.y = TerrainGround.Sample(p, out ground) ? ground.y : anchor.y;
-                    vertices.Add(p + TerrainRenderOffset);
+                    // A missed sample starts at the anchor's height and is settled from its neighbours below.
+                    bool hit = TerrainGround.Sample(p, out ground);
+                    p.y = hit ? ground.y : anchor.y;
+                    if (!hit) misses++;
+                    vertices.Add(p); settled.Add(hit);
                 }
+            // With no hit at all there is nothing to spread from, so the fill lies flat at the anchor's
+            // height rather than leaving a hole.
+            if (misses > 0 && misses < vertices.Count) FillMisses(n + 1);
+            Vector3 lift = TerrainRenderOffset;
+            for (int k = 0; k < vertices.Count; k++) vertices[k] += lift;
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < n; j++) { int k = i * (n + 1) + j; Quad(k, k + n + 1, k + n + 2, k + 1); }
             Show();
@@ -86,7 +99,54 @@
             root = null; mesh = null; material = null; paletteRevision = -1;
         }
 
-        private void Begin() { vertices.Clear(); triangles.Clear(); }
+        private void Begin() { vertices.Clear(); triangles.Clear(); settled.Clear(); }
+
+        /// <summary>
+        /// Spreads ground height from the hit samples into the missed ones a grid ring at a time. Each
+        /// missed point takes the mean height of its four-way neighbours settled in earlier rings, so a run
+        /// of misses slopes between the hits around it instead of dropping to the anchor's height.
+        /// </summary>
+        private void FillMisses(int side)
+        {
+            queued.Clear(); frontier.Clear();
+            for (int k = 0; k < settled.Count; k++) { queued.Add(settled[k]); if (settled[k]) frontier.Add(k); }
+            while (frontier.Count > 0)
+            {
+                nextFrontier.Clear();
+                for (int f = 0; f < frontier.Count; f++)
+                    for (int dir = 0; dir < 4; dir++)
+                    {
+                        int m = Neighbour(frontier[f], side, dir);
+                        if (m >= 0 && !queued[m]) { queued[m] = true; nextFrontier.Add(m); }
+                    }
+                // Heights are read only from earlier rings, so the order within a ring does not matter.
+                for (int f = 0; f < nextFrontier.Count; f++)
+                {
+                    int m = nextFrontier[f]; float sum = 0f; int count = 0;
+                    for (int dir = 0; dir < 4; dir++)
+                    {
+                        int o = Neighbour(m, side, dir);
+                        if (o >= 0 && settled[o]) { sum += vertices[o].y; count++; }
+                    }
+                    Vector3 p = vertices[m]; p.y = sum / count; vertices[m] = p;
+                }
+                for (int f = 0; f < nextFrontier.Count; f++) settled[nextFrontier[f]] = true;
+                frontier.Clear(); frontier.AddRange(nextFrontier);
+            }
+        }
+
+        // Grid index k = i * side + j; returns -1 past the grid's edge.
+        private static int Neighbour(int k, int side, int dir)
+        {
+            int i = k / side, j = k % side;
+            switch (dir)
+            {
+                case 0: return i > 0 ? k - side : -1;
+                case 1: return i < side - 1 ? k + side : -1;
+                case 2: return j > 0 ? k - 1 : -1;
+                default: return j < side - 1 ? k + 1 : -1;
+            }
+        }
 
         private void Face(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
         {
